The passthrough SCSI page repeats two lookups. The search for the first passthrough option among the editor's hardware options is written out once when the options are scanned and again when the page works out whether the node group may be enabled. The cast-heavy lookup of the device's controller in the pending changes also stands in two places. If one copy is changed and the other is not, the page can disagree with itself. Each lookup should be stated once, and the option scan should read straight through. The page's behaviour must stay exactly as it is.

The page asks two questions more than once, and each time it spells out the whole answer. The first is which passthrough option the editor offers. ScanOptions walks mCE.Options.HardwareOptions.VirtualDeviceOption, tests each entry for VirtualSCSIPassthroughOption and acts on the first hit. Activate has the same walk with the same test, and there the first hit only feeds PlugAndPlay into plug before a break. The second question is which controller the device hangs on, and Activate and UpdateStuff answer it with an identical line that casts the result of ConfigHelpers.FindDevice.

Nothing is wrong with the results today. The weakness is that the rule "the first passthrough option counts" exists only as two loops that happen to agree, one leaving by return and the other by break. If someone later refines the choice in ScanOptions, the node group in Activate keeps following the old rule, and nothing in the code hints that the two belong together. The controller line carries the same risk, with a long expression that has to be compared character by character to see that both copies match.

ScanOptions also suffers in readability. The real work, checking ConnectOption_ and handing over to the base scan, sits two levels deep inside a loop that never gets past its first match. The Invalid result stands at the very end, far from the condition that leads to it. Once the search is a separate step, the method becomes a short sequence: find the option, give up with Invalid if there is none, mark the device not connectable if the connect settings are missing, then return base.ScanOptions().

So I add two small private methods. FindPassthroughOption returns the first matching option, or null when there is none, and FindController returns the controller for mDevice.ControllerKey from mCE.OutSpec.DeviceChange. Both callers of each keep their own decisions: ScanOptions still chooses the status, and Activate still combines the privilege with the plug-and-play flag. Only the searching moves.

The obvious alternative for Activate is to read mOption, since ScanOptions has already stored the option there. I decide against it. That would make the node group depend on ScanOptions having run for the current set of options, which is probably arranged by the base class but would have to be checked. A fresh search is what Activate does now, and it costs one short walk over a list. Sharing the search gives me the single rule without adding a dependency on call order.

For the controller I could likewise have one method that assigns mController itself. Returning the value is clearer, because the assignment stays visible in both callers. It also fits the comment in UpdateStuff, which says the node information is deliberately fetched again from the outspec. Caching the controller would defeat that, since the device's ControllerKey may probably point elsewhere after a node change. The lookup therefore still runs afresh on every call.

Take a hardware list with some unrelated option followed by a passthrough option whose PlugAndPlay is false, a machine that is not powered off, and EditDevice set to true. At present the loop in Activate skips the first entry, computes true and false, breaks, and staticGrpNode.Enabled becomes false. With the shared search the option comes back non-null, plug is combined with the same false, and the group is disabled as before. For that list ScanOptions stores the same option in mOption both ways and returns whatever the base scan returns.

Now take a list with no passthrough option at all. The present ScanOptions runs off the end of the loop with mOption null and returns Invalid; the new one gets null from the search, stores it and returns Invalid at once. In the node-group code the present loop never touches plug, so EditDevice alone decides. The null check there preserves that: with EditDevice true the group would still be enabled. With two passthrough options, the first with PlugAndPlay true and the second false, both forms look only at the first, so plug stays true when the privilege is held.

A few finer points. NotReallyConnectable and the base scan now run after the enumeration has finished rather than inside it, which makes no difference to the outcome unless one of them alters the list, and that would be surprising. mOption is no longer cleared before the search, but it is assigned null whenever nothing is found, so no stale option survives a completed scan. FindController reads Device straight from the lookup result, exactly as both present lines do, so a missing controller fails the same way. The editor builds this page through its one-argument constructor and checks its type to pick an image, and neither is affected.

Tests should pin down the agreement between the two users of the option search. I would cover an empty option list, a list with one passthrough option after an unrelated one, and a list with two that differ in PlugAndPlay, checking both the scan status and the enabled state of the node group. A further case should give an option whose ConnectOption_ is null and confirm that it is marked not connectable before the base scan. For the controller, changing the device's key between Activate and UpdateStuff should show the new bus number in the page info.

@@ -95,22 +95,32 @@
       /// </summary>
       protected override HPRemovableDevice.OptionsStatus ScanOptions()
       {
-         mOption = null;
+         mOption = FindPassthroughOption();
+         if (mOption == null)
+            return HPRemovableDevice.OptionsStatus.Invalid;
+         // An option without connect settings is marked not connectable before the base scan
+         // runs.
+         if (mOption.ConnectOption_ == null)
+         {
+            NotReallyConnectable();
+         }
+         return base.ScanOptions();
+      }
+
+      /// <summary>
+      /// The first passthrough option among the editor's hardware options, or null if there is
+      /// none.
+      /// </summary>
+      private VirtualSCSIPassthroughOption FindPassthroughOption()
+      {
          foreach (VirtualDeviceOption o in mCE.Options.HardwareOptions.VirtualDeviceOption)
          {
             if (o is VirtualSCSIPassthroughOption)
             {
-               mOption = (VirtualSCSIPassthroughOption) o;
-               // An option without connect settings is marked not connectable before the base scan
-               // runs.
-               if (mOption.ConnectOption_ == null)
-               {
-                  NotReallyConnectable();
-               }
-               return base.ScanOptions();
-            }
-         }
-         return HPRemovableDevice.OptionsStatus.Invalid;
+               return (VirtualSCSIPassthroughOption) o;
+            }
+         }
+         return null;
       }
 
       protected override void CheckPrivileges()
@@ -141,7 +151,7 @@
          mAllowNewSCSI = (bool) mCE.LimitChecker.IsDeviceAllowed (typeof(VirtualSCSIControllerOption));
          // The controller is looked up by key in the pending device changes, and this happens even
          // when the options are invalid.
-         mController = (VirtualController) ConfigHelpers.FindDevice(mCE.OutSpec.DeviceChange, (int) mDevice.ControllerKey).Device;
+         mController = FindController();
 
          if (mStatus != DeviceStatus.InvalidOptions)
          {
@@ -185,13 +195,10 @@
             if (mCE.VMPowerState != VirtualMachine.PowerState.poweredOff)
             {
                bool plug = mCE.Privileges.EditDevice;
-               foreach (VirtualDeviceOption o in mCE.Options.HardwareOptions.VirtualDeviceOption)
+               VirtualSCSIPassthroughOption option = FindPassthroughOption();
+               if (option != null)
                {
-                  if (o is VirtualSCSIPassthroughOption)
-                  {
-                     plug &= o.PlugAndPlay;
-                     break;
-                  }
+                  plug &= option.PlugAndPlay;
                }
                staticGrpNode.Enabled = plug;
             }
@@ -200,11 +207,20 @@
          mCE.SetPageInfo(string.Empty, true, mController.BusNumber, (int) device.UnitNumber, string.Empty);
       }
 
+      /// <summary>
+      /// The controller of the edited device, looked up by key in the pending device changes on
+      /// every call.
+      /// </summary>
+      private VirtualController FindController()
+      {
+         return (VirtualController) ConfigHelpers.FindDevice(mCE.OutSpec.DeviceChange, (int) mDevice.ControllerKey).Device;
+      }
+
       protected void
       UpdateStuff()
       {
          //-- force the label node infor to be fetched from the outspec.
-         mController = (VirtualController) ConfigHelpers.FindDevice(mCE.OutSpec.DeviceChange, (int) mDevice.ControllerKey).Device;
+         mController = FindController();
 
          mCE.SetPageInfo (mCE.HPHeading1, true, mController.BusNumber, (int) mDevice.UnitNumber, mCE.HPHeading3);
 
